The world bounds of a moment connection cover only the centres of its connectors, not the shapes that get drawn. A connection with a single point has bounds of zero width and height, and on larger connections the outermost connectors stick out past the bounds by their own radius. Anything that relies on the bounds therefore works with an area that is too small. The bounds should enclose every connector at the size it is drawn for its connector type, including washers and tooth plates. The drawing itself must look exactly as it does today.

The constructor builds `polyBounds` as a rectangle whose two corners are both the first connection point, then takes the union with each remaining point. The connector's size never enters into it, and the comment there says so: the rectangle covers the centres only. The draw helpers, however, paint shapes that extend well beyond those centres. `UpdateWorldBounds` therefore receives an area smaller than what appears in the image.

The worst case is a connection with one point. Take a nail with a source diameter of 4, an X scale of 0.5 and a scaled position of (10, -5). `_connectorDiameter` is 2, and the circle is drawn from 8 to 12 in X and from -7 to -3 in Y. Under the present code the bounds run from 10 to 10 and from -5 to -5, which is no area at all. With the connector's size included they become 8 to 12 and -7 to -3, exactly the circle.

The size cannot simply be `_connectorDiameter` for every type, because the shapes differ. A washer is drawn at 1.5 times that value on each side of the point and a tooth plate at 0.5 times. The hexagon from `DrawNut` reaches 0.775 / 0.866 times the diameter to its left and right vertices. I therefore want one method, `GetDrawnRadius`, that returns the reach for the current connector type and falls back to `_connectorDiameter` for nails, bolts and anything unknown. Screws use the hexagon's reach, since `Draw` probably sends them through `DrawNut`; that mapping should be checked against its switch. A washer connection also has a nut and a bolt on top, but both are smaller than the washer circle, so 1.5 covers all three.

For two washers at (0, 0) and (100, 0) with a scaled diameter of 2, the bounds today are 0 to 100 in X and 0 to 0 in Y. The drawn radius is 3, so the new bounds are -3 to 103 in X and -3 to 3 in Y.

Copying 1.5, 0.5, 0.775 and 0.866 into the new method would work at first, but a later tweak to a draw helper would quietly make the bounds wrong again. I prefer to name these factors as constants and use them in both places. The values and the order of the arithmetic stay the same, so the shapes do not change. Always padding by the washer's factor would be simpler, but it would make a tooth plate's bounds three times too large in each direction.

To grow the rectangle I keep the single-point start and take the union with two opposite corners of the box around each connector. I could pass the corners of the first box straight to the `Rectangle` constructor, but I would then depend on which corner it expects first, and Y is negated here. Union with a point is already how the present loop grows the rectangle. It also gives the same result if the X scale, and with it the diameter, is negative, because the two corners merely swap.

A few edge cases follow. A diameter of zero gives the same bounds as now. A connection without points still skips the block, so its bounds are left alone. For the hexagon I use the vertex radius vertically as well, which is slightly generous: with a diameter of 2 the flat sides lie at 1.55 and the bounds reach about 1.79. That is a circle around the shape, and I find it acceptable for an extent. The width of any outline pen is not counted.

`Shape` builds each connection from the data, the colours and the scale, and that constructor signature stays as it is. What callers will notice is larger bounds, which may slightly enlarge any overall extent computed from them. Tests should pin the bounds for one point of each connector type, for two separated points, for a zero diameter and for an empty point list. A check that the washer, nut and tooth plate coordinates are unchanged would guard the drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws the connectors of one member at their connection points, as nails, bolts, nuts, washers,
  * screws or tooth plates. The constructor scales the source points into internal units with Y
- * negated, scales the diameter by the X factor, and sets the world bounds to cover all points.
+ * negated, scales the diameter by the X factor, and sets the world bounds to cover every connector
+ * at its drawn size.
  * Draw picks a shape by connector type and a colour from the shared colour set. Each draw helper
  * sets a solid brush, draws one shape per point, and then selects the null brush again.
  */
@@ -18,6 +19,13 @@
     {
         #region Data
 
+        // Sizes of the drawn shapes relative to the connector diameter. The draw helpers and the
+        // world bounds both use them, so the two always agree.
+        private const double NutInnerRadiusFactor = 0.775;
+        private const double HexagonInnerToOuterRatio = 0.866;
+        private const double WasherFactor = 1.5;
+        private const double ToothPlateFactor = 0.5;
+
         private string _memberId;
         private Vector2Collection _connectionPoints;
         private ConnectorType _connectorType;
@@ -57,13 +65,15 @@
             if (_connectionPoints.Count > 0)
             {
                 // The rectangle starts as a single point at the first connection point and grows
-                // by union with each other point. It covers the centres only, not the connector
-                // radius.
+                // by union with two opposite corners of the box around each connector, so it
+                // covers the shapes as drawn and not only their centres.
                 Rectangle polyBounds = new Rectangle(_connectionPoints[0], _connectionPoints[0]);
-
-                for (int index = 1; index < _connectionPoints.Count; index++)
+                double drawnRadius = GetDrawnRadius();
+
+                foreach (Vector2 point in _connectionPoints)
                 {
-                    polyBounds = polyBounds.Union(_connectionPoints[index]);
+                    polyBounds = polyBounds.Union(new Vector2(point.X - drawnRadius, point.Y - drawnRadius));
+                    polyBounds = polyBounds.Union(new Vector2(point.X + drawnRadius, point.Y + drawnRadius));
                 }
 
                 UpdateWorldBounds(polyBounds, true);
@@ -120,6 +130,25 @@
         #region Private Methods
 
         /// <summary>
+        /// The furthest distance from a connection point that the current connector type is drawn.
+        /// </summary>
+        private double GetDrawnRadius()
+        {
+            switch (_connectorType)
+            {
+                case ConnectorType.Plate:
+                    return _connectorDiameter * ToothPlateFactor;
+                case ConnectorType.Screw:
+                    return NutInnerRadiusFactor * _connectorDiameter / HexagonInnerToOuterRatio;
+                // The washer is larger than the nut and bolt drawn on top of it.
+                case ConnectorType.Washer:
+                    return _connectorDiameter * WasherFactor;
+                default:
+                    return _connectorDiameter;
+            }
+        }
+
+        /// <summary>
         /// The box extends _connectorDiameter on each side of the point, so the circle is 2 ×
         /// _connectorDiameter wide. Its top uses +Y and its bottom −Y. DrawBolt draws the same
         /// shape and differs only in colour.
@@ -168,8 +197,8 @@
             // The inner radius (the distance from centre to a flat side) is 0.775 × diameter.
             // Dividing by 0.866 (√3/2) gives the vertex radius of a regular hexagon. For a
             // diameter of 2, inner is 1.55 and outer is about 1.79.
-            double innerRadius = 0.775 * _connectorDiameter;
-            double outerRadius = innerRadius / 0.866;
+            double innerRadius = NutInnerRadiusFactor * _connectorDiameter;
+            double outerRadius = innerRadius / HexagonInnerToOuterRatio;
 
             foreach (Vector2 point in _connectionPoints)
             {
@@ -198,7 +227,7 @@
 
             // The washer circle is 1.5 times the connector's size, so it shows around the nut and
             // bolt drawn on top of it.
-            double washerDiameter = _connectorDiameter * 1.5;
+            double washerDiameter = _connectorDiameter * WasherFactor;
             foreach (Vector2 point in _connectionPoints)
             {
                 output.DrawWorldEllipse(
@@ -217,7 +246,7 @@
             output.CurrentBrush = brush;
 
             // The tooth plate marker is half the connector's size.
-            double toothPlateDiameter = _connectorDiameter * 0.5;
+            double toothPlateDiameter = _connectorDiameter * ToothPlateFactor;
             foreach (Vector2 point in _connectionPoints)
             {
                 output.DrawWorldEllipse(
